Several of these physics tests lean on one easing rule: a component with a time setting moves a share of the remaining gap, or of its fade, each frame. Today every such case uses a time of 0.1 only, so the tests would still pass if the player movement, camera assist or bullet fade ignored their time setting and always moved 20% per frame. The tests for walking, wall avoidance and bullet fading should run under several time settings, with worked values for each. The header note should state the general rule rather than only the 0.1 case.

The file header says that several results rely on components with a time setting of 0.1 moving 20% of the remaining gap, or of the fade, per frame. Three tests depend on that rule. In PlayerWalksOnTheGroundJumpsAndLands the ground movement has synchroTime = 0.1f and x is expected to reach 0.105 after three grounded frames. In AsistPositionComesInToAWallAndEasesBackOut the camera has shiftTime = 0.1f and is expected at −4.3 after one frame. In BulletEffectDrawsToTheHitOrTheFogAndFadesEachCopy the bullet has effectiveTime = 0.1f and the alpha is expected to fall 1, 0.8, 0.6, 0.4, 0.2, 0.

Because each of these tests uses only 0.1, the time setting is never really tested. A HorizonMovement, AsistPosition or BulletEffectController that ignored its field and used a fixed 20% would pass all three. A rule stated in the header but checked at one point is easy to break without any test failing.

First I need the general form of the rule, and the existing numbers give it. Twenty percent at 0.1 fits a fraction of 0.02 / t per frame, which probably means a frame step of 0.02. The walking result supports this. With a top speed of 5 and 20% of the gap closed each frame, the speeds over three frames are 1, 1.8 and 2.44. If each frame moves 0.02 of the speed, x is 0.02 × 5.24 = 0.1048, which rounds to the 0.105 the test expects. The bullet fade also fits: an alpha drop of 0.2 per frame at 0.1 is 0.02 / 0.1. I will treat 0.02 / t as the rule and write it into the header with worked shares for each time the tests use. The header should also say why several times are checked.

I could add separate Facts for each new time setting, but that would copy whole scenes that differ in one number. xunit is already imported, so Theory with InlineData is the obvious tool. Each of the three tests becomes a theory that takes the time setting plus the values that change with it, and the scene setup reads the parameter instead of the literal 0.1f. The 0.1 row keeps the current expectations exactly, so the existing checks stay the same and the new rows add coverage.

For the player, the parameter is synchroTime and the expected x after three grounded frames. At 0.2 the share is 10%, giving speeds of 0.5, 0.95 and 1.355. Their sum is 2.805, so x is 0.0561, which is 0.056 at three decimals. At 0.05 the share is 40%, giving speeds of 2, 3.2 and 3.92. Their sum is 9.12, so x is 0.1824, which is 0.182. The rest of that test is left alone: the jump height of 4.30, x staying at 0 in the air, landing at y = 1, and the one-frame jump to 1.196. The air phase uses flyingMovement, which is not controllable. The vertical values probably do not depend on the ground synchro time, since that setting governs horizontal speed. This is the assumption I am least sure of. If a new row fails on the jump checks rather than on x, it will show quickly. The comment "x reaches 0.105 after three frames" becomes false once x is a parameter, so I reword it and put the worked sums for every row above the theory.

One small point on the initializer: synchroTime = synchroTime inside the object initializer assigns the parameter to the member, because the right-hand side binds in the enclosing scope. It looks odd but is valid C#, and it keeps the member name visible.

For the camera, the parameters are shiftTime, the z after one frame, and how many frames it takes to settle. The gap from −5 to the wall's far face at −1.5 is 3.5. At 0.1, one frame closes 0.7, giving −4.3 as today, and 50 frames leave 0.8^50 × 3.5, which is about 5e−5 and invisible at three decimals. At 0.2, one frame closes 0.35, giving −4.65. Fifty frames are not enough here: 0.9^50 × 3.5 is about 0.018, so z would read −1.518 and fail for the wrong reason. A hundred frames leave 0.9^100 × 3.5, about 9e−5, which passes. That is why the frame count has to be a parameter instead of the fixed 50. At 0.05, one frame closes 1.4, giving −3.6, and 50 frames are plenty. Easing back out covers the same 3.5 gap in the other direction, so the same frame count works for the return to −5. The comment that names 20%, −4.3 and 50 frames is rewritten in terms of 0.02 / shiftTime.

For the bullet, the parameters are effectiveTime and the number of alpha reads from 1 down to 0. At 0.1 the step is 0.2, giving six reads, as today. At 0.2 the step is 0.1, giving eleven reads. At 0.04 the step is 0.5, giving three reads: 1, 0.5, 0. I do not use 0.05, because a step of 0.4 goes past zero. Whether the component clamps there is something the current checks never establish, and I do not want a row that depends on it. Each row divides 1 evenly, so the last read is exactly the fade's end. The frame after that should remove the lines, as it does now.

Instead of a literal array for each row, the expected fade is built from the read count: read i expects 1 − i / (reads − 1), rounded to three places like the actual values. For six reads that gives 1, 0.8, 0.6, 0.4, 0.2, 0, which is the array the test asserts today, so the 0.1 row is the same check. Both sides are float sequences, so the collection overload of Assert.Equal still applies. The comment that says the alpha drops by 0.2 over six reads becomes a statement of the general rule, using the 0.1 row as its example.

The firing half of the bullet test does not depend on effectiveTime: the hit line ending at z = 9, the miss line ending at fogEndDistance 50, the single flash and its up axis along (0, 0, −1). Those checks run once per row unchanged, along with the final check that the shared material's _Alpha ends at 0. Three rows run the firing checks three times. That is harmless and keeps each theory a single scene.

The walk test also uses a time of 0.1, but its checks are about arriving within the walk time, not about an easing share, so it does not belong here. I also leave the StrikeMember and leg tests alone, since they use no time setting.

Names other code might depend on stay unchanged. Test method names keep their text; only their parameter lists and attributes change. Test runners identify theory cases by name plus arguments, and the 0.1 row has the same name and assertions as the current Fact.

To sum up, a fixed-20% implementation would now fail the 0.2 and 0.05 (or 0.04) rows of all three theories. A correct implementation passes every row with the same numbers it produces today at 0.1. The header then matches what the tests actually check.

@@ -1,7 +1,9 @@
 /*
  * Builds small physics scenes in Scene.Build callbacks, advances them with Scene.Run and checks
  * positions, logs and spawned objects against worked values. Several results rely on components
- * with a time setting of 0.1 moving 20% of the remaining gap, or of the fade, per frame. Objects
+ * with a time setting t moving 0.02 / t of the remaining gap, or of the fade, per frame: 20% at
+ * 0.1, 10% at 0.2, 40% at 0.05 and 50% at 0.04. The theories below check more than one t, so a
+ * component that ignored its time setting and always moved 20% would not pass. Objects
  * registered with Engine.Prefab are not found by FindObjectsOfType, so only their spawned copies
  * are counted.
  */
@@ -91,14 +93,21 @@
 		Assert.False(member.GetPass());
 	}
 
-	[Fact]
-	public void PlayerWalksOnTheGroundJumpsAndLands() {
+	// x after three grounded frames follows from closing 0.02 / synchroTime of the gap to the top
+	// speed of 5 each frame and moving 0.02 of the speed: at 0.1 the speeds 1, 1.8 and 2.44 give
+	// 0.105, at 0.2 the speeds 0.5, 0.95 and 1.355 give 0.056, and at 0.05 the speeds 2, 3.2 and
+	// 3.92 give 0.182.
+	[Theory]
+	[InlineData(0.1f, 0.105)]
+	[InlineData(0.2f, 0.056)]
+	[InlineData(0.05f, 0.182)]
+	public void PlayerWalksOnTheGroundJumpsAndLands(float synchroTime, double x) {
 		CharacterController player = null;
 		Scene.Build(() => {
 			Floor();
 			var movement = Scene.Add<PlayerMovementController>("player");
 			movement.transform.position = new Vector3(0, 1, 0);
-			movement.groundMovement = new HorizonMovement { maxForwardSpeed = 5, maxBackwardSpeed = 5, maxSidewaySpeed = 5, synchroTime = 0.1f };
+			movement.groundMovement = new HorizonMovement { maxForwardSpeed = 5, maxBackwardSpeed = 5, maxSidewaySpeed = 5, synchroTime = synchroTime };
 			// flyingMovement is not controllable, so the sideways axis held during the jump leaves
 			// x at 0 until the player lands.
 			movement.flyingMovement = new HorizonMovement { controllable = false };
@@ -117,9 +126,9 @@
 		while (!player.isGrounded) Scene.Run(1);
 		Assert.Equal(1, player.transform.position.y, 4);
 		Scene.Run(3);
-		// Only once grounded does the held axis move the player, and x reaches 0.105 after three
-		// frames.
-		Assert.Equal(0.105, player.transform.position.x, 3);
+		// Only once grounded does the held axis move the player, and x reaches the worked value
+		// for this synchroTime after three frames.
+		Assert.Equal(x, player.transform.position.x, 3);
 		Assert.Equal(1, player.transform.position.y, 4);
 		Engine.axes.Clear();
 		// A one-frame Jump press from rest lifts y to 1.196 within that same frame.
@@ -153,41 +162,52 @@
 		Assert.Equal(4, health.health);
 	}
 
-	[Fact]
-	public void AsistPositionComesInToAWallAndEasesBackOut() {
+	// One frame closes 0.02 / shiftTime of the 3.5 gap from −5 to the wall: 0.7 at 0.1 gives
+	// −4.3, 0.35 at 0.2 gives −4.65 and 1.4 at 0.05 gives −3.6. At 0.2 the 10% share leaves
+	// 0.9^50 × 3.5 ≈ 0.018 after 50 frames, so that row waits 100 frames instead.
+	[Theory]
+	[InlineData(0.1f, -4.3f, 50)]
+	[InlineData(0.2f, -4.65f, 100)]
+	[InlineData(0.05f, -3.6f, 50)]
+	public void AsistPositionComesInToAWallAndEasesBackOut(float shiftTime, float firstZ, int frames) {
 		Transform child = null;
 		BoxCollider wall = null;
 		Scene.Build(() => {
 			var asist = Scene.Add<AsistPosition>("camera");
 			asist.transform.parent = new GameObject("pivot").transform;
 			asist.transform.localPosition = new Vector3(0, 0, -5);
-			asist.shiftTime = 0.1f;
+			asist.shiftTime = shiftTime;
 			// Mask value 1 selects layer 0, where the wall box sits by default.
 			asist.layer.value = 1;
 			child = asist.transform;
 			wall = Scene.Box<BoxCollider>("wall", new Vector3(0, 0, -2), new Vector3(4, 4, 1));
 		});
 		Scene.Run(1);
-		// The wall's far face is at z = −1.5, so one frame closes 20% of the 3.5 gap from −5,
-		// giving −4.3, and 50 frames settle on −1.5.
-		Assert.Equal(-4.3f, child.localPosition.z, 3);
-		Scene.Run(50);
+		// The wall's far face is at z = −1.5, so one frame closes 0.02 / shiftTime of the 3.5 gap
+		// from −5, giving firstZ, and the given number of frames settle on −1.5.
+		Assert.Equal(firstZ, child.localPosition.z, 3);
+		Scene.Run(frames);
 		Assert.Equal(-1.5f, child.localPosition.z, 3);
 		Object.Destroy(wall.gameObject);
-		// Without the wall, the camera eases back to its starting z of −5.
-		Scene.Run(50);
+		// Without the wall, the camera eases back over the same gap to its starting z of −5.
+		Scene.Run(frames);
 		Assert.Equal(-5, child.localPosition.z, 3);
 	}
 
-	[Fact]
-	public void BulletEffectDrawsToTheHitOrTheFogAndFadesEachCopy() {
+	// The alpha falls by 0.02 / effectiveTime per frame, so 0.1 takes six reads from 1 to 0, 0.2
+	// takes eleven and 0.04 takes three; each step divides 1 evenly, so the last read is 0.
+	[Theory]
+	[InlineData(0.1f, 6)]
+	[InlineData(0.2f, 11)]
+	[InlineData(0.04f, 3)]
+	public void BulletEffectDrawsToTheHitOrTheFogAndFadesEachCopy(float effectiveTime, int reads) {
 		BulletEffectController bullet = null;
 		BoxCollider target = null;
 		Scene.Build(() => {
 			bullet = Scene.Add<BulletEffectController>("bullet");
 			bullet.renderer.sharedMaterial = new Material("line");
 			bullet.property = "_Alpha";
-			bullet.effectiveTime = 0.1f;
+			bullet.effectiveTime = effectiveTime;
 			bullet.layer.value = 1;
 			// Registering the flash and the bullet as prefabs keeps both templates out of
 			// FindObjectsOfType, so only the spawned copies are counted below.
@@ -211,10 +231,12 @@
 		// normal (0, 0, −1).
 		Assert.Equal(new Vector3(0, 0, -1), flash.transform.rotation * Vector3.up);
 
-		// Each frame lowers the line's own material alpha by 0.2 with effectiveTime 0.1, from 1
-		// down to 0 over six reads; the frame after that removes the lines.
-		var fade = Enumerable.Range(0, 6).Select(i => { Scene.Run(1); return lines[0].material.GetFloat("_Alpha"); }).ToArray();
-		Assert.Equal(new[] { 1, 0.8f, 0.6f, 0.4f, 0.2f, 0 }, fade.Select(v => (float)System.Math.Round(v, 3)));
+		// Each frame lowers the line's own material alpha by 0.02 / effectiveTime, from 1 down to 0
+		// over the given number of reads (1, 0.8, 0.6, 0.4, 0.2, 0 at 0.1); the frame after that
+		// removes the lines.
+		var fade = Enumerable.Range(0, reads).Select(i => { Scene.Run(1); return lines[0].material.GetFloat("_Alpha"); }).ToArray();
+		var expected = Enumerable.Range(0, reads).Select(i => (float)System.Math.Round(1 - i / (double)(reads - 1), 3));
+		Assert.Equal(expected, fade.Select(v => (float)System.Math.Round(v, 3)));
 		Scene.Run(1);
 		Assert.Empty(Object.FindObjectsOfType(typeof(LineRenderer)));
 		Assert.Equal(0, bullet.renderer.sharedMaterial.GetFloat("_Alpha"));
